The UI tests feed dialogs their answers and log path through process-wide environment variables, and nothing puts those variables back. Once a test ends, the log variable still names a file in that test's temporary store, and the chosen repository, stream and changeset description stay in force. Any later test in the same process that shows a dialog can silently pick up an answer it never gave, so results can depend on run order. Each test's settings should last only as long as the test, pass or fail, with earlier values restored, and tests should pin this down.

The dialogs these tests open get their answers from environment variables. UILog points MELTATRA_UI_LOG at ui.log in the store's folder, the wizard test names a repository and a stream, and the wrapper test supplies a changeset description. All four are written with Environment.SetEnvironmentVariable, which changes the whole process, and none of them is ever written back. The comment in UILog even says so: the variable stays set after the test.

That is the fault. The store is disposed when its using block ends, but the variable that points into its folder outlives it. The header comment describes the stores as temporary, so the folder is probably gone by then, and the next dialog shown by a test that never asked for a log is told to write to a path that may no longer exist. Whether the stand-in ignores that, fails or recreates something is its own affair; a test should not be able to provoke it by accident.

The answers are worse than the log, because they look valid. After the wizard test, MELTATRA_UI_REPOS and MELTATRA_UI_STREAM both hold "Main" for the rest of the run. A later test that forgets to choose a repository can then succeed on the strength of a choice made elsewhere, and fail when it runs alone. The order of test methods is not something I want a result to rest on.

Take the description as a concrete case. Suppose MELTATRA_UI_DESCRIPTION is not set when the run starts. Under the present lines, the wrapper test sets it to "from the dialog" and, when the test is over, reading it back still gives "from the dialog". Under the new lines the same read gives null, because the value found before the test was null and writing null back removes the variable. If somebody starts the run with the variable set to "nightly", the present lines leave "from the dialog" behind and the new ones leave "nightly".

The remedy is a small disposable helper private to the test class, which I call UISettings. Its Set method notes what a variable held before and then writes the new value; its Dispose writes every noted value back. UILog takes the helper as a second argument and goes through it, as do the repository, stream and description settings, so no test that talks to a dialog writes one of these variables directly any more.

I consider simply setting the variables to null at the end of each test. It is shorter, but it has two faults. It is skipped when an assertion throws unless each test grows a try and finally of its own, and it wipes a value that was there before the test started, which is a leak in the other direction. Remembering the earlier value costs one dictionary and handles both.

Another possibility is to make the test class itself disposable, since xUnit disposes the instance after each test method. That would also work, but the order would be wrong for the log: the store's using block would end first, and for a moment the variable would still name a path in a store already disposed. The tests already state their lifetimes with stacked using statements, so one more line in that stack fits the style and lets me choose the order.

That order matters, so I put the new using innermost, after the store and the form. Disposal runs from the inside out: the variables go back first, then the form is disposed, then the store. At no point after the store is disposed does the log variable name a file in it. Stacking also means the bodies of the existing tests keep their indentation.

One edge case is a variable set twice within one test. If Set noted the current value each time, the second call would record the test's own first value and Dispose would restore that. With a variable that starts as "before" and is then set to "first" and "second", that naive version would end at "first". The helper therefore notes a value only when the name is not yet in the dictionary, so the same sequence ends at "before".

Another edge case is the difference between a variable that is absent and one that has a value. GetEnvironmentVariable returns null for an absent variable, the dictionary accepts null as a value, and SetEnvironmentVariable with null deletes the variable. Absence therefore survives the round trip without a separate flag, and a short comment on the field says so, because a reader could otherwise take the null for an oversight.

The existing assertions stay as they are. The wizard test still makes its first two calls before any repository or stream is chosen, and the log lines are still read inside the using block from the path UILog returns. One thing remains to be checked when the suite runs: if some test has quietly been relying on a value left by another, it will now fail. That would be a true finding about that test, and the answer would be to set the value there.

I do not claim more than this achieves. The helper ends the leak from one test to the next, but while a test is running its variables are still visible to the entire process. If another test class shows dialogs and runs in parallel with this one, the two could still meet; that would be a matter of how the suite is grouped into collections, and it is a separate question from values that never go away.

The new behaviour needs its own tests, since a restore that stops working would otherwise go unnoticed. The first uses two variable names of its own, one absent and one holding "before", sets the second twice, checks that the values "first" and "second" are in force inside the block, and then expects null and "before" afterwards. The second throws an InvalidOperationException from inside the block and expects "before" again, which covers the failing test. I hold the throwing lambda in an Action variable so that overload resolution on Assert.Throws has no choice to make. Both clean up their own names in a finally block.

The third test looks at the log helper itself: inside the block the variable must equal the path UILog returns, and once the settings are disposed, while the store still exists, it must equal whatever it held at the start. Comparing with the starting value instead of null keeps the test right on a machine where the variable is set from outside. Finally, the header comment and the comment in UILog both need to change, the latter because its claim that the variable stays set is no longer true.

@@ -1,10 +1,10 @@
 /*
  * Checks that each MeltaTra UI wrapper opens its dialog against a workspace in a temporary store,
  * and that the dialog's effect reaches the workspace, stream, message handler or UI log. Choices a
- * dialog would ask the user for are fed in through environment variables set before the call. Each
- * test then checks file status flags, handler messages, the last submitted changeset or exact log
- * lines. The helpers point the log into the store folder, format a window handle as the log writes
- * it, and test one status bit.
+ * dialog would ask the user for are fed in through environment variables set before the call and put
+ * back when the test ends. Each test then checks file status flags, handler messages, the last
+ * submitted changeset or exact log lines. The helpers hold the variables a test sets, point the log
+ * into the store folder, format a window handle as the log writes it, and test one status bit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,38 @@
 {
 	public class UITests
 	{
+		// Sets the environment variables a test feeds to the UI stand-in. They are process-wide, so
+		// disposing puts each one back; otherwise the next test would inherit this one's answers.
+		sealed class UISettings : IDisposable
+		{
+			// What each variable held before the test; null stands for one that was not set, and
+			// writing null back removes it again.
+			readonly Dictionary<string, string> m_dictBefore = new Dictionary<string, string>();
+
+			public void Set(string strName, string strValue)
+			{
+				// Only the first call for a name sees the value from before the test; a later one
+				// would note the test's own value.
+				if (!m_dictBefore.ContainsKey(strName))
+					m_dictBefore.Add(strName, Environment.GetEnvironmentVariable(strName));
+				Environment.SetEnvironmentVariable(strName, strValue);
+			}
+
+			public void Dispose()
+			{
+				foreach (KeyValuePair<string, string> oPair in m_dictBefore)
+					Environment.SetEnvironmentVariable(oPair.Key, oPair.Value);
+				m_dictBefore.Clear();
+			}
+		}
+
 		// The UI stand-in writes a line for each dialog it shows to the file MELTATRA_UI_LOG names.
-		static string UILog(Store oStore)
-		{
-			// The variable is process-wide, so it stays set after the test; the path is returned
-			// so callers can read the lines back.
+		static string UILog(Store oStore, UISettings oSettings)
+		{
+			// The variable lasts until oSettings is disposed, which should come before the store
+			// goes; the path is returned so callers can read the lines back.
 			string strLog = Path.Combine(oStore.Folder, "ui.log");
-			Environment.SetEnvironmentVariable("MELTATRA_UI_LOG", strLog);
+			oSettings.Set("MELTATRA_UI_LOG", strLog);
 			return strLog;
 		}
 
@@ -48,6 +73,7 @@
 		{
 			using (Store oStore = new Store())
 			using (Form oForm = new Form())
+			using (UISettings oSettings = new UISettings())
 			{
 				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws");
 				string strA = Path.Combine(oWS.Path, "a.txt");
@@ -62,8 +88,8 @@
 				Assert.True(IsPendingAdd(oWS, strA));
 
 				// Without a connection the files go to a new workspace of the repository and stream the user picks.
-				Environment.SetEnvironmentVariable("MELTATRA_UI_REPOS", "Main");
-				Environment.SetEnvironmentVariable("MELTATRA_UI_STREAM", "Main");
+				oSettings.Set("MELTATRA_UI_REPOS", "Main");
+				oSettings.Set("MELTATRA_UI_STREAM", "Main");
 				string strFolder = Path.Combine(oStore.Folder, "new");
 				Directory.CreateDirectory(strFolder);
 				File.WriteAllText(Path.Combine(strFolder, "b.txt"), "two");
@@ -135,8 +161,9 @@
 		{
 			using (Store oStore = new Store())
 			using (Form oForm = new Form())
-			{
-				string strLog = UILog(oStore);
+			using (UISettings oSettings = new UISettings())
+			{
+				string strLog = UILog(oStore, oSettings);
 				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws");
 				StreamTests.AddAndSubmit(oWS, "a.txt", "one");
 				// ShowFileHistory on AnnotateWindow is expected to log a ShowAnnotateDialog line
@@ -151,11 +178,12 @@
 		{
 			using (Store oStore = new Store())
 			using (Form oForm = new Form())
-			{
-				string strLog = UILog(oStore);
+			using (UISettings oSettings = new UISettings())
+			{
+				string strLog = UILog(oStore, oSettings);
 				// The submit dialog takes this text as the changeset description, checked against
 				// the last submitted changeset below.
-				Environment.SetEnvironmentVariable("MELTATRA_UI_DESCRIPTION", "from the dialog");
+				oSettings.Set("MELTATRA_UI_DESCRIPTION", "from the dialog");
 				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws");
 				Connection oConnection = oWS.Repository.Connection;
 				string strSln = Path.Combine(oWS.Path, "app.sln"), strB = Path.Combine(oWS.Path, "b.txt"), strC = Path.Combine(oWS.Path, "c.txt");
@@ -199,5 +227,74 @@
 				Assert.Contains("SelectSolutionFromMeltaTra parent=" + Hex(hWnd) + " workspace=" + nWorkspace + " solution=" + strSln, astrLines);
 			}
 		}
+
+		[Fact]
+		public void SettingsArePutBackAfterTheTest()
+		{
+			// Names no dialog reads, so this test cannot disturb another.
+			const string strAbsent = "UITESTS_ABSENT", strPresent = "UITESTS_PRESENT";
+			Environment.SetEnvironmentVariable(strAbsent, null);
+			Environment.SetEnvironmentVariable(strPresent, "before");
+			try
+			{
+				using (UISettings oSettings = new UISettings())
+				{
+					oSettings.Set(strAbsent, "first");
+					// Set twice: the value to come back is the one from before both calls.
+					oSettings.Set(strPresent, "first");
+					oSettings.Set(strPresent, "second");
+					Assert.Equal("first", Environment.GetEnvironmentVariable(strAbsent));
+					Assert.Equal("second", Environment.GetEnvironmentVariable(strPresent));
+				}
+				Assert.Null(Environment.GetEnvironmentVariable(strAbsent));
+				Assert.Equal("before", Environment.GetEnvironmentVariable(strPresent));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(strAbsent, null);
+				Environment.SetEnvironmentVariable(strPresent, null);
+			}
+		}
+
+		[Fact]
+		public void SettingsArePutBackWhenTheTestFails()
+		{
+			const string strName = "UITESTS_FAILING";
+			Environment.SetEnvironmentVariable(strName, "before");
+			try
+			{
+				// The exception stands for a failed assertion in the middle of a test.
+				Action dgFailing = () =>
+				{
+					using (UISettings oSettings = new UISettings())
+					{
+						oSettings.Set(strName, "during");
+						throw new InvalidOperationException("stopped half-way");
+					}
+				};
+				Assert.Throws<InvalidOperationException>(dgFailing);
+				Assert.Equal("before", Environment.GetEnvironmentVariable(strName));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(strName, null);
+			}
+		}
+
+		[Fact]
+		public void UILogEndsBeforeItsStore()
+		{
+			// Compared with the starting value, as the variable may be set from outside the run.
+			string strBefore = Environment.GetEnvironmentVariable("MELTATRA_UI_LOG");
+			using (Store oStore = new Store())
+			{
+				using (UISettings oSettings = new UISettings())
+				{
+					string strLog = UILog(oStore, oSettings);
+					Assert.Equal(strLog, Environment.GetEnvironmentVariable("MELTATRA_UI_LOG"));
+				}
+				Assert.Equal(strBefore, Environment.GetEnvironmentVariable("MELTATRA_UI_LOG"));
+			}
+		}
 	}
 }
